Reloading a SniperWeapon is all or nothing. The clip gets its rounds in a single refill after the whole wait, and a player who needs to shoot halfway through has gained nothing. For weapons fed by hand I want an option, off by default, to load one round at a time. The seconds per round should be tunable, each round should be usable once it is in, and the reload clip and sound should repeat per round. A fresh trigger pull should end the reload after the current round, but a trigger still held from before should not. Other weapons must reload as they do today.

Both reload entry points end the same way. They work out numberNeedReload, call PlayAnimReload and start EndReload. According to the comment at the top of that coroutine, the refill comes reloadTimeUI plus 1.73 s after the reload starts, and nothing is added if reloading was cleared in the meantime. So the present design has one moment at which ammunition arrives, and everything before that moment is pure waiting.

The trigger cannot help either. OnUpdate only calls Fire when isFire is set and both reloading and ready are clear, so a pull during a reload is ignored for as long as reloading stays true. For a magazine that is reasonable. For a weapon loaded by hand, which isPump suggests this class is meant to cover, it is the wrong feel: the player should be able to push in two rounds and shoot.

Take a clip of 5 with 2 rounds left, a reserve of 10 and reloadTimeUI at 2. Today ReloadFromUI asks for 3 rounds, and they land together at 3.73 s. A player who pulls the trigger at 0.7 s gets no shot and still holds 2 rounds. With the new option on and timePerRound at 0.6, rounds land at 0.6 s, 1.2 s and 1.8 s if nobody interferes. With the same pull at 0.7 s, the round being inserted still goes in at 1.2 s, the reload stops there, and the clip holds 4 with 8 left in reserve.

I make this a separate coroutine, LoadSingleRounds, and do not bend EndReload into a loop. EndReload is built around one delay that has to match the delayed Rejectshell cross-fade, and threading a per-round mode through it would put that timing at risk for every weapon that already relies on it. A small BeginReload picks the routine, so Reload and ReloadFromUI cannot drift apart. With isSingleRoundReload false, it calls PlayAnimReload and starts EndReload exactly as both methods do now. The only reordering is that Reload sets numberNeedReload just before PlayAnimReload and no longer just after, which makes no difference, since EndReload starts later in either case.

The loop is bounded by the clip and the reserve, not by numberNeedReload. Reload asks for a full clipSizeBullet whatever is already loaded, so counting that number down one by one could overfill a clip that still has rounds in it. Checking countBulletCurent against clipSizeBullet before each round avoids the question, and checking totalBullet makes a short reserve stop the reload naturally: an empty clip with 2 in reserve ends after two rounds, at 1.2 s in the same setup. With infiniteAmmo set, the reserve is not spent.

The interruption needs care because of the automatic reload. When the last round goes off, the player is quite likely still holding the trigger, and OnUpdate then calls Reload with isFire still set. If any set isFire counted as a request to stop, that reload would end after a single round, fire it and start again, turning every empty clip into a stutter. I therefore remember whether the trigger has been released. BeginReload records it as not released when isFire is set at that point, and FireUp marks it released. Only a pull that follows a release sets stopRoundReload.

The request is latched and does not read isFire at the moment a round lands. A quick tap between two rounds would otherwise be missed. The consequence is that a tap ends the reload without necessarily firing, since isFire may be clear again by the time the round is in, and I accept that. A pull while the clip is empty works as well: the round in progress always completes first, so there is at least one to shoot when the loop exits.

Leaving the reload early exposes fireTimer. ReloadFromUI sets it to -reloadTime, presumably so that Fire stays blocked for the length of the reload. With a reloadTime of 3 and a stop at 1.2 s, the timer would still be well below zero and the pull would appear dead. I set fireTimer to 0 when the loop finishes, so the next shot waits one ordinary firing interval. That also leaves a little room for the closing Rejectshell animation.

For animation and sound, each round rewinds and plays the Reload clip along with reloadSound. The rewind matters because Play on a clip that is already running does not restart it. Whoever sets up such a weapon will want a clip and a sound suited to a single round. The closing cross-fade is the same three calls DelayAnimReload makes, so I pull them into PlayAnimRejectshell and use it in both places, leaving the 1.73 s delay where it is.

The coroutine is started by name after a StopCoroutine by name, so a second reload request restarts the sequence and cannot leave two loops feeding the same clip. After each wait it checks reloading and gives up if something else cleared it, in keeping with the rule EndReload's comment describes. Rounds already inserted stay, because each one is booked and UpdateAmmoText is called as soon as it lands.

Two things outside this class still have to be checked. The base class has to let isFire become true while reloading is set, otherwise the interruption never triggers. Any reload indicator driven by reloadTimeUI will probably not match the per-round duration, so such weapons may need that value tuned to suit.

A test should first pin the default: with the option off, a 2 of 5 clip stays at 2 until the single refill. With it on, I would check the clip after each timePerRound, a fresh pull stopping at 4, a trigger held from the last shot running through to a full clip, and a reserve of 2 ending at 2. Another case should clear reloading midway and confirm that only the rounds already in are kept. A last one should confirm that a shot is possible one firing interval after an early stop, even with a long reloadTime.

@@ -5,7 +5,8 @@
  * and, after timeShot seconds, plays the pump sound and Rejectshell animation. OnUpdate fires
  * while isFire is set and reloading and ready are clear, and reloads on an empty clip. Both reload
  * paths play the Reload clip, cross-fade to Rejectshell 1.73 s later, and refill in EndReload
- * after reloadTimeUI plus 1.73 s.
+ * after reloadTimeUI plus 1.73 s, unless isSingleRoundReload is set: then LoadSingleRounds puts
+ * the rounds in one at a time, and a new trigger pull cuts it short.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
         public bool isSemiFire;
         public bool autoCompleteBurstFire;
         public int burstCounter;
+        [Header("--------------------------SINGLE ROUND RELOAD FOR SniperWeapon--------------------------------- ")]
+        public bool isSingleRoundReload;
+        public float timePerRound = 0.6f;
+
+        private bool triggerReleased;
+        private bool stopRoundReload;
 
         public override void StartWeapon(WeaponData weaponLevelData, ConfigWeaponRecord configWeapon, WeaponControl wpc)
         {
@@ -44,6 +51,13 @@
 
         public override void OnUpdate()
         {
+            // Only a pull made after the reload began counts; a trigger still held from the last
+            // shot lets the clip fill up.
+            if (isSingleRoundReload && reloading && isFire && triggerReleased)
+            {
+                stopRoundReload = true;
+            }
+
             if (isFire && !reloading && !ready)
             {
                 Fire();
@@ -136,6 +150,7 @@
         public override void FireUp()
         {
             canFire = true;
+            triggerReleased = true;
             base.FireUp();
         }
         public override void Reload()
@@ -146,9 +161,8 @@
                 return;
             }
 
-            PlayAnimReload();
             numberNeedReload = clipSizeBullet;
-            StartCoroutine(EndReload());
+            BeginReload();
         }
 
         public override void ReloadFromUI()
@@ -162,8 +176,7 @@
                 reloading = true;
                 fireTimer = -reloadTime;
                 numberNeedReload = clipSizeBullet-countBulletCurent;
-                PlayAnimReload();
-                StartCoroutine(EndReload());
+                BeginReload();
             }
         }
 
@@ -182,9 +195,65 @@
         IEnumerator DelayAnimReload()
         {
             yield return new WaitForSeconds(1.73f);
+            PlayAnimRejectshell();
+        }
+
+        private void PlayAnimRejectshell()
+        {
             WeaponAnimationComponent.Rewind("Rejectshell");
             WeaponAnimationComponent["Rejectshell"].speed = 1f;
             WeaponAnimationComponent.CrossFade("Rejectshell", 0.15f);
+        }
+
+        private void BeginReload()
+        {
+            if (isSingleRoundReload)
+            {
+                triggerReleased = !isFire;
+                stopRoundReload = false;
+                StopCoroutine("LoadSingleRounds");
+                StartCoroutine("LoadSingleRounds");
+                return;
+            }
+
+            PlayAnimReload();
+            StartCoroutine(EndReload());
+        }
+
+        /// <summary>
+        /// Puts in one round every timePerRound seconds until the clip is full, the reserve is
+        /// empty or a new trigger pull asks to stop. Rounds already in stay in.
+        /// </summary>
+        IEnumerator LoadSingleRounds()
+        {
+            while (!stopRoundReload && countBulletCurent < clipSizeBullet && totalBullet > 0)
+            {
+                audioSource.PlayOneShot(reloadSound);
+                WeaponAnimationComponent.Rewind("Reload");
+                WeaponAnimationComponent["Reload"].speed = 1f;
+                WeaponAnimationComponent.Play("Reload");
+                yield return new WaitForSeconds(timePerRound);
+                if (!reloading)
+                {
+                    yield break;
+                }
+
+                countBulletCurent++;
+                if (!infiniteAmmo)
+                {
+                    totalBullet--;
+                }
+
+                UpdateAmmoText();
+            }
+
+            autoCompleteBurstFire = false;
+            burstCounter = 0;
+            PlayAnimRejectshell();
+            // The timer may still be far below zero after an early stop; from 0 the next shot
+            // waits one actualROF.
+            fireTimer = 0;
+            reloading = false;
         }
 
         private System.Collections.IEnumerator EndReload()
